The menu list search by criteria treats the menu name, short intro and insert time as "contains" filters, but a percent sign or underscore typed into any of them acts as a wildcard. Searching menu names for "50%" also returns a dish called "500g beef", and searching for a lone underscore returns practically everything. We want these three filters to look for exactly the text supplied, whatever characters it holds, backslashes included. Anyone deliberately passing % or _ as a wildcard will lose that. Searches without those characters should return what they return today.

The criteria search builds its WHERE clause from whichever fields of the MenuData are filled. Three of those fields, Menuname, Shortintro and Inserttime, are compared with LIKE, and the database side wraps the bound value in percent signs. Binding carries the value over safely as data, but LIKE then interprets that data as a pattern. A percent sign in it means any run of characters and an underscore means any single character, wherever they came from. The comment above the Menuname condition says as much, so the behaviour is known but nothing deals with it.

With a Menuname of "50%", the present condition compares MENUNAME with the pattern %50%%. The second percent sign adds nothing to the one that follows it, so the search is really for "50", and "500g beef" comes back next to "50% off set meal". With a Menuname of "_", the pattern is %_%, which any name of at least one character satisfies. The filter looks applied, yet it narrows nothing.

What the user means by a contains search is the literal text, so the pattern characters in the value have to be neutralised before they reach LIKE. Oracle offers the ESCAPE clause for this: it names a character which, when it stands before a percent sign or an underscore, makes that sign ordinary. So the work has two halves, preparing the value and declaring the escape character in the SQL. One half without the other is wrong. An escaped value without the clause would search for stray backslashes, and the clause without an escaped value would leave the wildcards active.

Because the halves must travel together, I put them in one private helper, AppendContainsFilter, which appends the condition and adds the matching parameter. The three branches then hand over a column name and a value. Repeating the clause and the escaping call in each branch would also work, but each of the three would be a chance to forget one half, and the next substring filter somebody adds would be another. The column name goes into the SQL as text, so it must only ever be a name written in this class. All three calls pass a literal, and the comment on the helper states the rule.

The obvious alternative is to drop LIKE and test INSTR(MENUNAME, :MENUNAME) > 0, which has no wildcards at all and needs no escaping. It is shorter, and I did consider it. My hesitation is that LIKE and INSTR do not necessarily follow the session's linguistic comparison settings in the same way, depending on the Oracle version, so a database set up for case-insensitive comparison might start to return fewer rows for quite ordinary searches. Staying with LIKE keeps the operator the same and alters only how the special characters are read.

Another option is to reject a value containing a percent sign or an underscore, in the way the sort text is refused when it is malformed. That suits sort text, which has a grammar, but not a search box. A percent sign is a reasonable thing to find in a dish name or a short intro, and an exception there would turn a legitimate search into a failure. Stripping the characters is no better, since "50%" would quietly become a search for "50" again.

I use the backslash as the escape character, which brings in an edge case of its own. The present conditions have no ESCAPE clause, so a backslash in the value is an ordinary character today and has to remain one. Once it is declared as the escape character, Oracle accepts it only before a percent sign, an underscore or another backslash, and raises an error otherwise. A value such as "a\b" would therefore go from a working search to a failing one if I escaped only the two wildcards. EscapeLikeValue doubles the backslash as well, so "a\b" is sent as "a\\b" and still matches the single backslash.

The order of the replacements matters. The backslash has to be doubled first, before any are inserted in front of the other two characters. Done the other way round, "50%" would become "50\%" and then "50\\%", which Oracle reads as a literal backslash followed by a live wildcard. With the right order "50%" is sent as "50\%", the full pattern is %50\%%, and "500g beef" no longer matches while "50% off set meal" still does. A lone "_" gives %\_% and finds only names that contain an underscore.

Values without any of the three characters pass through the replacements untouched. "fish" is still bound as "fish", the pattern is still %fish%, and the added ESCAPE clause has nothing to act on. The same goes for an Inserttime holding just a year. The checks for null and empty stay in the branches in front of each call, so the helper never receives null and an empty field still adds no condition. The appended fragment also keeps its trailing space, which the ORDER BY text relies on to join cleanly.

The one group that will notice is callers who pass a percent sign or an underscore on purpose to get pattern matching. The program obtains this class through a factory method that returns iMenu, and no public signature changes, so everything still compiles. Whether some page builds a value with its own wildcards still has to be checked. I think it unlikely, since the condition already adds a percent sign on both sides.

Several comments have to follow the code. The one saying that a percent sign or underscore in the value still acts as a wildcard becomes false, so I replace it with an example of the literal meaning. The sentence about matching by substring and the description at the top of the file gain a few words on the same point, so that a reader does not have to find the helper to learn the rule.

A test against a database should hold rows named "50% off set meal", "500g beef", "a_b", "axb" and "a\b". Searching for "50%" should return only the first, "a_b" only the third, and "a\b" only the last, without an error. A plain search for "50" should still return the first two. The same wildcard cases are worth repeating for Shortintro and Inserttime, and one search should fill all three fields at once, to show that each condition is paired with its own parameter.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the HQ_Menu table through OracleHelper, and every call uses the shared
  * connection string OracleHelper.connstr. Each read builds SQL text in a StringBuilder and runs
  * it. It then names the first table of the returned DataSet HQ_Menu and returns that table. Filter
- * values are bound as named Oracle parameters. Caller-supplied sort text goes through
+ * values are bound as named Oracle parameters. Substring filters escape the LIKE wildcards in the
+ * value first, so % and _ match only themselves. Caller-supplied sort text goes through
  * OrderByClause, which throws unless the text matches a strict column-list pattern, and only then
  * is it pasted into the SQL. Insert, update and delete map a MenuData or an id to parameters and
  * return true once the statement has run.
@@ -53,6 +54,39 @@
             return orderby;
         }
         /// <summary>
+        /// The character that makes a following % or _ ordinary in a LIKE pattern. It is named in the
+        /// ESCAPE clause that AppendContainsFilter writes.
+        /// </summary>
+        private const string LikeEscape = "\\";
+        /// <summary>
+        /// 转义LIKE通配符(%和_),使其按普通字符匹配
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            // The escape character itself is doubled first. Doing it last would also double the
+            // ones put in front of % and _, which would turn those back into wildcards. It cannot
+            // be skipped either: Oracle raises an error when the escape character stands before
+            // an ordinary character.
+            return value.Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_");
+        }
+        /// <summary>
+        /// 追加"包含"查询条件及其参数
+        /// </summary>
+        private static void AppendContainsFilter(StringBuilder sqlstr, List<OracleParameter> parameters, string column, string value)
+        {
+            // column is pasted into the SQL, so it must be a column name written in this class and
+            // never caller input. It also serves as the parameter name.
+            // The value is wrapped in % on the database side by concatenation, so it stays a bound
+            // parameter. The ESCAPE clause and the escaped value only work together, which is why
+            // both are produced here.
+            sqlstr.Append(" AND " + column + " like '%' || :" + column + " || '%' ESCAPE '" + LikeEscape + "' ");
+            OracleParameter parameter = new OracleParameter(":" + column, OracleType.VarChar);
+            parameter.Value = EscapeLikeValue(value);
+            parameters.Add(parameter);
+        }
+        /// <summary>
         /// 获取所有菜谱列表
         /// </summary>
         /// <returns></returns>
@@ -105,7 +139,8 @@
             // is present. With no filters set, the query returns the whole table.
             sqlstr.Append("WHERE 1=1 ");
             // A field counts as a filter only when it is neither null nor empty. Menutype and
-            // Foodtype are matched exactly; the text fields below are matched by substring.
+            // Foodtype are matched exactly; the text fields below are matched by substring, with
+            // every character of the value taken literally.
             if (menu.Menutype != "" && menu.Menutype != null)
             {
                 sqlstr.Append(" AND MENUTYPE=:MENUTYPE ");
@@ -122,29 +157,19 @@
             }
             if (menu.Menuname != null && menu.Menuname != "")
             {
-                // The value is wrapped in % on the database side by concatenation, so it stays a
-                // bound parameter. For example, a Menuname of "fish" matches any name that
-                // contains fish. A % or _ inside the value still acts as a LIKE wildcard.
-                sqlstr.Append(" AND MENUNAME like '%' || :MENUNAME || '%' ");
-                OracleParameter parameter = new OracleParameter(":MENUNAME", OracleType.VarChar);
-                parameter.Value = menu.Menuname;
-                parameters.Add(parameter);
+                // For example, a Menuname of "fish" matches any name that contains fish, and "50%"
+                // matches only names that contain 50 followed by a percent sign.
+                AppendContainsFilter(sqlstr, parameters, "MENUNAME", menu.Menuname);
             }
             if (menu.Shortintro != null && menu.Shortintro != "")
             {
-                sqlstr.Append(" AND SHORTINTRO like '%' || :SHORTINTRO || '%' ");
-                OracleParameter parameter = new OracleParameter(":SHORTINTRO", OracleType.VarChar);
-                parameter.Value = menu.Shortintro;
-                parameters.Add(parameter);
+                AppendContainsFilter(sqlstr, parameters, "SHORTINTRO", menu.Shortintro);
             }
             if (menu.Inserttime != null && menu.Inserttime != "")
             {
                 // INSERTTIME is compared as text against a VarChar parameter, so a partial value
                 // such as a year selects every row whose INSERTTIME contains that text.
-                sqlstr.Append(" AND INSERTTIME like '%' || :INSERTTIME || '%' ");
-                OracleParameter parameter = new OracleParameter(":INSERTTIME", OracleType.VarChar);
-                parameter.Value = menu.Inserttime;
-                parameters.Add(parameter);
+                AppendContainsFilter(sqlstr, parameters, "INSERTTIME", menu.Inserttime);
             }
             // Every fragment above ends in a space, so ORDER BY joins cleanly whichever filters
             // were added.
